The first scene can wait forever. If the game's clock never answers, or the download of the character and stage definitions stops advancing without ending, the player stays on the progress screen and has to kill the app. Neither is needed to play: definitions are asked for again when a fight needs them, and time away can be credited late. Bound both waits so the start always reaches the logo scene. A slow download that still advances must not be cut off, time spent in the background must not count, and a late clock answer must still credit the player.

The start has two waits that depend on something outside the game. The first is the WaitUntil on timeKnown, which only the callback given to RequestTimeWithCallback can set. The second is the loop around the bundle download, which ends only when bundleDownloader.IsDone turns true. Neither has any other way out, so if the callback never comes, or the download hangs without failing, the coroutine stays where it is and the logo scene is never loaded.

The comment on bundleDownloader already settles the policy for a download that fails: the game goes on, because each definition is asked for again when a fight needs it. A download that stalls leaves the player in the same position as one that fails, only without IsDone saying so. TimeManager and BundleDownloader may have timeouts of their own, which still has to be checked, but this scene is what the player is stuck on, so it should hold its own bound whatever they do.

The two waits need different rules. The clock gives one answer, so a plain limit is right, and I take ten seconds. The download may properly run for minutes on a poor connection, so a limit on its total length would punish exactly the players who need the time. What matters there is silence: I count the seconds during which Percentage stays the same and start again from zero whenever it changes, with a limit of thirty seconds.

Both counts do the same thing, so I put them in one small private class, Patience, with Spend for a frame without news, Renew for news and IsOver for the verdict. The limits themselves are serialized fields with defaults, like the other settings of this component. The player's scene setup passes logoSceneName by name, and a field it does not mention keeps its default, so it needs no change.

Comparing two timestamps would be shorter, but it goes wrong on a phone. If the player leaves for two minutes while the download is at some percentage, the first frame after coming back would see all of that time and give up at once, before the network had any chance to resume. So I add up frame times and let one frame count for at most a quarter of a second. I use the unscaled delta, because the cheats load this scene in the middle of a run and a changed time scale should neither stretch nor freeze the limit.

For the clock, take an answer that never comes. Under the present lines timeKnown stays false and nothing after the wait runs. Under the new ones, at sixty frames a second, waited grows by about 0.0167 each frame and reaches 10 after roughly six hundred frames; IsOver turns true and the start goes on to the energy clock, the ads and the download. An answer that comes after one second ends the loop through timeKnown, with nine seconds unused.

For the download, suppose Percentage reads 42% and stops there at ten frames a second. Today the loop writes the same text forever. With the new loop the frame that first shows 42% renews the patience, each later one spends 0.1, and after about three hundred of them the logo scene loads. If the text moves to 43% after twenty-nine seconds, the count returns to zero and another thirty seconds are allowed. A return from two minutes in the background costs 0.25 instead of 120.

Giving up on the clock must not cost the player the time away. The callback captures data and timeKnown rather than anything in the scene, so it can still do its work after the logo scene has loaded, and I leave its body as it is. With a timestampLast one hour old at the start and an answer twenty-five seconds in, it credits 3625 seconds. Dropping late answers would be tidier, but the next save probably stamps a new time, and the hour would be gone for good.

There is a price. Between giving up and the late answer the energy clock has already been started, so those seconds of play may be counted by both. I read timestampLast when the answer arrives, as now, so a save made in between shortens the overlap instead of adding to it. A few seconds too many is a better error than a lost night. Whether StartTimeTracking copes with a clock that has not answered yet still has to be checked in the game manager.

A data wipe through the cheats runs this scene again while an old request may still be open. Its callback then works on the old data object, which the new run has replaced with its own, so the credit lands on something no longer in use. The startedManager check is not touched and still keeps the clock and the ads from being started twice.

The download's limit rests on how finely Percentage moves, and that is its weak side. If one step covers a large bundle, a healthy but very slow connection could show the same text for thirty seconds and be left early. The result is the one already accepted for a failed download, and since the limit is a serialized field it can be raised in the scene. I still write the text every frame, so the display behaves as before. What is left of the download probably ends with the scene that owns it.

Tests should pin down that the logo scene is reached when the clock stays silent and when the download freezes, that a download changing its text just inside the limit is waited for until IsDone, and that an answer arriving after the limit still credits the time and moves timestampLast. One more case should feed a single very long frame and check that neither wait ends because of it. The ordinary start, with a prompt answer and a finished download, should go on as it does today.

@@ -9,7 +9,8 @@
 /// Script of the game's first scene: settles the save mode (asking the player the first time),
 /// signs in when the mode is the signed-in one, loads the save, credits the time away, starts the
 /// energy clock and the ads, downloads the character and stage definitions showing the progress,
-/// and then goes on to the logo scene.
+/// and then goes on to the logo scene. A clock that does not answer or a download that stops
+/// advancing holds the start only for a limited time.
 /// </summary>
 public class Preloader : MonoBehaviour
 {
@@ -25,8 +26,8 @@
     private string logoSceneName = "Logo";
 
     /// <summary>
-    /// Downloads every character and stage definition. A failed download goes on too: each
-    /// definition is asked for again when a fight needs it.
+    /// Downloads every character and stage definition. A failed or stalled download goes on too:
+    /// each definition is asked for again when a fight needs it.
     /// </summary>
     [SerializeField]
     private BundleDownloader bundleDownloader;
@@ -36,6 +37,18 @@
     /// </summary>
     [SerializeField]
     private TextMeshProUGUI progressText;
+
+    /// <summary>
+    /// Seconds the clock may take to answer before the start goes on without it.
+    /// </summary>
+    [SerializeField]
+    private float clockPatienceSeconds = 10f;
+
+    /// <summary>
+    /// Seconds the download may show the same progress before the start goes on without the rest.
+    /// </summary>
+    [SerializeField]
+    private float downloadPatienceSeconds = 30f;
 
     /// <summary>
     /// The game manager whose clock and ads were started. It lives the whole run, so when the
@@ -69,7 +82,8 @@
         gameManager.PersistentData = data;
         Localization.CurrentLanguage = data.language;
 
-        // The time away is measured on the clock the saves are stamped with.
+        // The time away is measured on the clock the saves are stamped with. An answer that comes
+        // after the start has gone on still credits it, so nothing here may depend on the scene.
         bool timeKnown = false;
         gameManager.TimeManager.RequestTimeWithCallback(result =>
         {
@@ -79,7 +93,13 @@
             timeKnown = true;
         });
 
-        yield return new WaitUntil(() => timeKnown);
+        Patience clockPatience = new Patience(clockPatienceSeconds);
+
+        while (!timeKnown && !clockPatience.IsOver)
+        {
+            yield return null;
+            clockPatience.Spend();
+        }
 
         if (startedManager != gameManager)
         {
@@ -90,12 +110,27 @@
 
         bundleDownloader.StartLoad();
 
+        // Only a download without any progress runs out of patience; a slow one is waited for.
+        Patience downloadPatience = new Patience(downloadPatienceSeconds);
+        string lastPercentage = null;
+
         do
         {
             yield return null;
-            progressText.text = bundleDownloader.Percentage;
+            string percentage = bundleDownloader.Percentage;
+            progressText.text = percentage;
+
+            if (percentage == lastPercentage)
+            {
+                downloadPatience.Spend();
+            }
+            else
+            {
+                lastPercentage = percentage;
+                downloadPatience.Renew();
+            }
         }
-        while (!bundleDownloader.IsDone);
+        while (!bundleDownloader.IsDone && !downloadPatience.IsOver);
 
         SceneManager.LoadScene(logoSceneName);
     }
@@ -106,4 +141,36 @@
 
         return UM_GameServiceManager.Instance.IsConnected;
     }
+
+    /// <summary>
+    /// Counts the seconds a step of the start has gone without news, up to a limit.
+    /// </summary>
+    private class Patience
+    {
+        /// <summary>
+        /// Most seconds a single frame counts for, so that the time the game spent in the
+        /// background does not use the patience up.
+        /// </summary>
+        private const float longestFrame = 0.25f;
+
+        private readonly float limit;
+        private float waited;
+
+        public Patience(float limit)
+        {
+            this.limit = limit;
+        }
+
+        public bool IsOver => waited >= limit;
+
+        public void Spend()
+        {
+            waited += Mathf.Min(Time.unscaledDeltaTime, longestFrame);
+        }
+
+        public void Renew()
+        {
+            waited = 0f;
+        }
+    }
 }
